The user account's int? flags are awkward to work with as booleans. The must-change and cannot-change flags can be read as booleans but not set that way. The account-disabled and deleted flags have no boolean view at all. Every caller that wants to check or toggle them has to repeat the "null counts as 0" rule and pick the integer to store. All four flags should be readable and settable as plain booleans, with null still reading as false. The stored column values must stay as they are today, so synced and saved data are unaffected.

Today the account stores four yes/no flags as nullable ints: bUserMustChange, bUserCannotChange, bAccountDisabled and bIsDel. A doc comment on the column block says these count null as 0. Only two of them get a boolean face. UserMustChangePassword and UserCannotChangePassword are getter-only expressions of the form (flag ?? 0) != 0. The disabled and deleted flags have no boolean view. Even for the two that do, a caller wanting to change the flag must write the int directly. SetLocalAccountPassword does exactly that with bUserMustChange = 0.

The cause is that the conversion rule lives only in those two getters. Anything else, such as an admin path disabling an account or a soft delete, has to reimplement both halves. On the read side, null means false. On the write side, it must decide whether true is 1 and whether false is 0 or null. That is the kind of small inconsistency that drifts between callers. I want the rule stated once, on the entity, for all four flags.

My approach is to give each flag a [NotMapped, JsonIgnore] bool property with both a getter and a setter. The getter keeps today's exact expression. The setter stores 1 for true and 0 for false. I also name the two new views AccountDisabled and AccountDeleted, following the existing UserMustChangePassword naming rather than echoing the b prefix. The existing two properties keep their names and types and only gain a setter, so every current reader still compiles and gets the same value. The uses elsewhere in the program copy the int? columns directly, for example FeatureMask and LoggingLevel alongside the others, and they are untouched.

I considered making false write null instead of 0, so that a never-set flag stays null. I decided against it. SetLocalAccountPassword already writes 0 to clear the must-change flag, so 0 is the established "off" value. Writing null would also leave a cleared flag looking the same in the column as one never set, while 0 is explicit in the column. Writing 0 for false keeps the stored data identical to what the password code produces now. Another option was a pair of helper methods per flag, but the file already pairs storage with [NotMapped] views, as with the ClearText properties and VersionInfo. A property fits that pattern.

Some examples with values. With bAccountDisabled null, AccountDisabled reads false. With bIsDel set to 2 by some older writer, AccountDeleted reads true, because any non-zero counts. Assigning UserMustChangePassword = true on an account whose bUserMustChange is null stores 1, and the getter then returns true. Assigning false to a flag holding 2 stores 0. Assigning true to a flag holding 2 rewrites it to 1. That still reads true, but the raw column changes. I accept that, because the setter is only reached when a caller explicitly assigns.

In SetLocalAccountPassword I switch the clearing line to UserMustChangePassword = false. The stored value is still 0, exactly as before, so PasswordHash, PasswordTime and the stamp renewal behave identically. The conversion now goes through the one place that defines it.

Several comments need mending so they do not go stale. The class summary gains a sentence that the flags, like the ClearText properties, have bool views over the same columns. The comment over the int? columns now lists all four views instead of pointing only at UserMustChangePassword. The comment above the views describes the write rule as well as the read rule. The JsonIgnore attribute stays on every view so that serializing an account does not duplicate the flags next to the int columns. NotMapped stays so that EF6 and the SQL helper, which read these attributes, do not look for columns named after the properties.

A test should pin down several behaviours. Each view reads false for null and for 0, and true for 1 and for another non-zero value such as 2. Setting true stores exactly 1 and setting false stores exactly 0, including when the column was null. A round trip through JSON serialization must not emit the bool views. After SetLocalAccountPassword, bUserMustChange must still be 0 and UserMustChangePassword false, and CheckPassword on the same password must still succeed.

@@ -218,7 +218,9 @@
 	/// <summary>
 	/// A user account. Every XClearText property is the same storage as X (the columns hold clear
 	/// text), so code that reads one and writes the other stays consistent. The password is kept
-	/// only as a salted PBKDF2 hash (PasswordHash, checked by CheckPassword).
+	/// only as a salted PBKDF2 hash (PasswordHash, checked by CheckPassword). The int? account
+	/// flags likewise have bool views (UserMustChangePassword and the others) over the same
+	/// columns.
 	/// </summary>
 	//=================================================================================================
 	[Table("PdbUserAccount")]
@@ -230,7 +232,8 @@
 		public string FullName { get; set; }
 		public string Description { get; set; }
 		/// <summary>
-		/// These int? flags count null as 0; see UserMustChangePassword below.
+		/// These int? flags count null as 0; each has a settable bool view below
+		/// (UserMustChangePassword, UserCannotChangePassword, AccountDisabled, AccountDeleted).
 		/// </summary>
 		public int? Privilege { get; set; }
 		public int? bUserMustChange { get; set; }
@@ -274,10 +277,33 @@
 		[NotMapped, JsonIgnore] public string CustomInfo3ClearText { get { return CustomInfo3; } set { CustomInfo3 = value; } }
 
 		/// <summary>
-		/// Both null and 0 read as false; any non-zero value reads as true.
-		/// </summary>
-		[NotMapped, JsonIgnore] public bool UserMustChangePassword { get { return (bUserMustChange ?? 0) != 0; } }
-		[NotMapped, JsonIgnore] public bool UserCannotChangePassword { get { return (bUserCannotChange ?? 0) != 0; } }
+		/// Both null and 0 read as false; any non-zero value reads as true. Setting a view stores
+		/// 1 for true and 0 for false, the same values SetLocalAccountPassword has always written.
+		/// </summary>
+		[NotMapped, JsonIgnore]
+		public bool UserMustChangePassword
+		{
+			get { return (bUserMustChange ?? 0) != 0; }
+			set { bUserMustChange = (value ? 1 : 0); }
+		}
+		[NotMapped, JsonIgnore]
+		public bool UserCannotChangePassword
+		{
+			get { return (bUserCannotChange ?? 0) != 0; }
+			set { bUserCannotChange = (value ? 1 : 0); }
+		}
+		[NotMapped, JsonIgnore]
+		public bool AccountDisabled
+		{
+			get { return (bAccountDisabled ?? 0) != 0; }
+			set { bAccountDisabled = (value ? 1 : 0); }
+		}
+		[NotMapped, JsonIgnore]
+		public bool AccountDeleted
+		{
+			get { return (bIsDel ?? 0) != 0; }
+			set { bIsDel = (value ? 1 : 0); }
+		}
 
 		/// <summary>
 		/// Stores a new salted hash of the password ("PBKDF2-SHA256$iterations$salt$hash"; with
@@ -301,7 +327,8 @@
 			// character, so Split('$') gives exactly four parts.
 			PasswordHash = string.Format("{0}${1}${2}${3}", algorithm, iterations, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
 			PasswordTime = DateTime.UtcNow;
-			bUserMustChange = 0;
+			// This stores 0 in bUserMustChange.
+			UserMustChangePassword = false;
 			// Renewing the stamp after a password change makes claims issued with the old stamp
 			// stop matching.
 			UpdateSecurityInfo();
